Passing a sub-region to GetImgByManualPar is meant only to limit how much of the cached image is padded and rotated. Today, though, the region is taken as the whole picture. If the crop box, or its turned footprint, reaches past the region's edge while still lying inside the cached image, the missing strip is filled with white or with repeated edge pixels. The real photo content that exists there is lost. With a region, the crop should show the same pixels it shows without one. Padding should appear only where the crop leaves the cached image itself.

With a matching cache and a non-empty region, the code clips the region to the cache bounds. If the result is not the whole cache, it takes a view of just that rectangle as srcMat and shifts cutRect into the view's coordinates. Everything after that treats srcMat as the entire source. The inverse-rotated crop corners give minX, minY, maxX and maxY. Any part of that box outside the view becomes padLeft, padTop, padRight or padBottom. CopyMakeBorder fills that padding with white, or with Replicate when IsComplementColor is set. The pixels the crop needs may exist in the cache just outside the region, but the pipeline never looks at them.

The trouble is that region and cropRect come from the caller independently, and nothing ties them together. A caller passing a tight working area around the face can easily end up with the crop poking out of it. A rotated crop makes this worse, because its footprint is larger than the crop rectangle. The two overloads then give visibly different images for the same crop.

Take a 600 by 800 cache, crop (80, 100, 200, 300) at angle 0 and region (100, 100, 450, 650). Now the region stays as given and cutRect becomes (-20, 0, 200, 300). So minX is -20 and padLeft is 22, and the left 20 columns of the result are white or smeared edge pixels. Yet cache columns 80 to 99 exist. In the new version the region is first grown to contain the crop's sampled bounds, 80 to 280 by 100 to 400, widened by a margin to 78, 98, 283, 403. The union with the region gives (78, 98, 472, 652), and cutRect becomes (2, 2, 200, 300). All four pads are then the bare 2-pixel margin. The sum is exactly 8, no bordered copy is made, and the crop reads cache columns 80 to 279, just as the whole-cache path does.

I compute those sampled bounds with the same inverse rotation the main AABB loop uses: theta is the negated angle, and the corners are rotated about the float crop center. I put this in a small private static helper that returns a RectangleF, so the region branch can call it before srcMat exists. I leave the existing loop alone rather than routing it through the helper. It works in doubles, and returning floats could move a Ceiling by one pixel and change padding for callers that pass no region. The margin is 2 pixels on the left and top, matching the 2 the padding keeps. On the right and bottom it is Ceiling plus 3: the exclusive edge needs one more column for the bilinear neighbour, plus the same 2-pixel margin.

I also considered the opposite approach: keep the region as given, and fill the padding from the cache instead of from a border. That means rebuilding CopyMakeBorder by hand for four sides and both border types. Growing the region is simpler. It is the smallest rectangle that makes the rest of the pipeline correct unchanged, and it still saves most of the work when the region is far smaller than the cache.

Edge cases. The growth runs only when the region has positive width and height, so Rectangle.Empty keeps meaning the whole cache. After the union the rectangle is clipped to the cache again. Where the crop truly leaves the cache, the region reaches the cache edge on that side. Replicate then repeats the same edge pixels the whole-cache path would, and white stays white. If the grown region covers the whole cache, the existing check already falls back to using canvasImage directly. The union always keeps the caller's region, and if the clipped result is empty the existing check falls back to the whole cache.

At zero angle the two paths now agree exactly, because the crop center only moves by whole pixels. With rotation, the warp canvas differs in size, so posInRotated can differ by a fraction and the rounded tlX may land one pixel apart. The content is the same real pixels, not padding. The comment about clipping the region has to change, since the region is no longer simply clipped.

The existing test compares a whole-cache crop and a region crop for the manual cut rectangle at angle 0. It should gain a case with a crop that sticks out of the region but stays inside the bitmap, for example a region starting at x 100 and a crop starting at x 80. It should then check that the left edge of the result matches the whole-cache result rather than being white. A rotated case should show no white corners when the turned crop stays inside the cache.

@@ -230,6 +230,36 @@
 
 
         /// <summary>
+        /// Bounds, in the crop's own coordinates, of the source pixels a crop turned by angleDeg
+        /// samples: its corners mapped back about the crop center with the inverse of the later
+        /// rotation, as the padding calculation does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RectangleF GetRotatedCropBounds(RectangleF rect, float angleDeg)
+        {
+            double theta = -(double)angleDeg * Math.PI / 180.0;
+            double cos = Math.Cos(theta);
+            double sin = Math.Sin(theta);
+            float centerX = rect.X + rect.Width / 2f;
+            float centerY = rect.Y + rect.Height / 2f;
+
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            for (int i = 0; i < 4; i++)
+            {
+                double px = ((i % 2 == 0) ? -1 : 1) * rect.Width / 2.0;
+                double py = ((i < 2) ? -1 : 1) * rect.Height / 2.0;
+                double rx = centerX + px * cos - py * sin;
+                double ry = centerY + px * sin + py * cos;
+                minX = Math.Min(minX, rx);
+                maxX = Math.Max(maxX, rx);
+                minY = Math.Min(minY, ry);
+                maxY = Math.Max(maxY, ry);
+            }
+
+            return RectangleF.FromLTRB((float)minX, (float)minY, (float)maxX, (float)maxY);
+        }
+
+        /// <summary>
         /// Crops over the whole source; Rectangle.Empty as region means no sub-region of the cache
         /// is cut out.
         /// </summary>
@@ -290,11 +320,20 @@
                 if (canvasImage != null && !canvasImage.Empty() &&
                     canvasImage.Width == (int)src.Width && canvasImage.Height == (int)src.Height)
                 {
-                    // The region is clipped to the cache bounds; if it is empty after clipping or
+                    // The region only limits the work: it is grown to hold every pixel the turned
+                    // crop samples, with a 2-pixel margin, then clipped to the cache bounds, so
+                    // padding fills only what lies outside the cache itself. If it is empty or
                     // covers the whole cache, the full cache is used.
                     Rectangle reg = region;
                     if (reg.Width >= 1 && reg.Height >= 1)
                     {
+                        RectangleF need = GetRotatedCropBounds(cropRect, angleDeg);
+                        Rectangle needRect = Rectangle.FromLTRB(
+                            (int)Math.Floor(need.Left) - 2,
+                            (int)Math.Floor(need.Top) - 2,
+                            (int)Math.Ceiling(need.Right) + 3,
+                            (int)Math.Ceiling(need.Bottom) + 3);
+                        reg = Rectangle.Union(reg, needRect);
                         reg = Rectangle.Intersect(reg, new Rectangle(0, 0, canvasImage.Width, canvasImage.Height));
                     }
                     if (reg.Width >= 1 && reg.Height >= 1 &&
